OutputRange can say which pages to output and in which direction, but not that only the odd or only the even ones are wanted, as two-sided printing on a simplex printer needs. Today a caller has to list every second page by hand.

Let a range be limited to its odd or even pages. Walking it, asking whether it contains a page and counting its pages should all respect the choice, forwards and inverted, and a cloned range should keep it. A range with no practical end still reports its limit as its count. By default every page is output, exactly as now.

OutputRange carries two settings that sit beside the page set itself: the limit in _maxPageNumber and the direction in _inverted. Neither can express "every second page". Someone who wants to print the fronts of a document, turn the stack over and print the backs has to build an explicit list such as 1,3,5 and another one such as 2,4,6, and must know the length of the document beforehand to do it.

The choice belongs on the range and not in each consumer. C1PrintManager drives its printing through GetFirstPage and GetNextPage and takes its total from PageCount, while the HTML and RTF exporters ask Contains whether a page is wanted. If the parity test lived in one of those classes, the others would ignore it, and the print total would disagree with the pages printed. So the walk, the membership test and the count all have to give the same answer.

I considered expressing it through the stored page array, by expanding a range into individual numbers when the option is set. That fails for an unbounded range, which cannot be expanded at all, and it would lose the original selection if the option were switched back. A separate field that filters the result keeps the page set intact and can be changed at any time, in the same way as Inverted.

The option has three values: all pages, odd pages and even pages. A pair of booleans would permit a meaningless combination, so an enum is the better fit, and OutputRangeTypeEnum already sets the naming pattern. All pages is the zero value, so a new range starts with today's behaviour without any constructor having to set it.

For the walk, I keep the bodies of GetFirstPage and GetNextPage as they are and put them behind private methods that know nothing of the subset. The public methods call those and then pass the result through one small loop, which keeps stepping until it reaches a page in the subset or NoPageCode. Since the loop advances with the same stepping method, it follows the direction the range is set to and needs no parity arithmetic for ascending, descending or inverted cases.

Adding two to the page number instead of looping looks tempting, but it is only right for a contiguous run. In the list 1,4,6,7 with odd pages, the page after 1 is 7, and only the list can tell us that. Stepping through the entries in between gives it directly.

Take new OutputRange(3, 8). Under the present lines the walk gives 3, 4, 5, 6, 7, 8, PageCount is 6 and Contains(4) is true, and there is no way to ask for less. With odd pages selected, the walk gives 3, 5, 7, the count is 3 and Contains(4) is false. With even pages the first page is no longer 3: the loop rejects 3, steps on, and GetFirstPage returns 4, followed by 6 and 8.

The inverted case is the second one I want to be sure of. new OutputRange(1, 9) with Inverted set starts at 9 today. With even pages it starts at 8 and goes on to 6, 4 and 2. After 2 the step gives 1, which is odd, so the loop asks once more, receives NoPageCode and the walk ends. The loop must test for NoPageCode before parity, because the code is 0 and would otherwise pass as an even page only by luck.

The cookie needs some care. In GetNextPage the caller's cookie goes through the skipping loop as well, so the caller resumes at the page actually returned and not at the one that was skipped. GetFirstPage has no cookie parameter, so it uses a local one; the caller then looks the returned page up from index 0, as it does now. An inverted lookup in a list with a leading open end, such as "-5", can probably leave the cookie at -1, so the loop raises a negative cookie to 0 before it looks up a skipped page.

That loop can only thin out what the lookup hands over. How the lookup steps through lists with an open start or end, without any subset, is a separate matter that still has to be checked; I leave it alone here, because altering it would change results for ranges that never use this option.

Contains becomes the parity test combined with the existing check, which moves behind a private method of its own. That split is not only for tidiness, because PageCount relies on the check. Its shortcut for ranges without a practical end asks Contains(int.MaxValue), and int.MaxValue is 2147483647, an odd number. With even pages a filtered Contains would say false, the shortcut would be missed, and the count would walk through more than a billion pages. The shortcut therefore has to ask about the range without the subset.

For such a range I keep returning MaxPageNumber whatever the subset is. It is a signal that there is no practical end, not a real count, and C1PrintManager already takes the smaller of PageCount and its own maximum. Halving the number would look precise without being meaningful. Once MaxPageNumber is set to a real limit, the count comes from the walk and is exact.

AssignFrom has to copy the new field, and that is easy to overlook. Exporter clones its range and then sets MaxPageNumber on the clone, so a subset missing from the copy would vanish silently in every export. I also give the property a DefaultValue attribute, so that designers and serializers which honour it do not write the setting out while it is at its default. The text form stays as it is: OutputRangeForm puts range.ToString() into its page list box and checks that text with ParseString, so an extra word there could break the form.

Tests should pin the default first: with no subset set, walks, Contains and PageCount match today's values. Then odd and even over 3 to 8, the inverted 1 to 9 case, the list 1,4,6,7 with odd pages, and the list 2,4,6 with odd pages, which must give an empty walk and a count of 0. A clone must keep the subset. Finally, an unlimited range with even pages must return int.MaxValue from PageCount at once, and with a limit of 5 it must return 2.

@@ -7,7 +7,8 @@
  * parsing text such as "1-3,7", and then drop any Dash whose ends are adjacent. A walk starts with
  * GetFirstPage and then passes each page back into GetNextPage with a cookie index, so each lookup
  * resumes where the last one matched; the nested Enumerator does exactly that and stops when
- * NoPageCode (0) comes back.
+ * NoPageCode (0) comes back. Subset can limit the walk, Contains and PageCount to the odd or the
+ * even pages of the set without changing the stored array.
  */
 namespace C1.FenleVel
 {
@@ -18,6 +19,25 @@
     using C1.FenleVel.Localization;
 
     /// <summary>
+    /// Selects which pages of an OutputRange are output, by the parity of the page number.
+    /// </summary>
+    public enum OutputRangeSubsetEnum
+    {
+        /// <summary>
+        /// Every page of the range.
+        /// </summary>
+        AllPages,
+        /// <summary>
+        /// Only the pages of the range that have an odd number.
+        /// </summary>
+        OddPages,
+        /// <summary>
+        /// Only the pages of the range that have an even number.
+        /// </summary>
+        EvenPages
+    }
+
+    /// <summary>
     /// Describes a range of pages to output.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -155,6 +175,7 @@
             }
             _maxPageNumber = source._maxPageNumber;
             _inverted = source._inverted;
+            _subset = source._subset;
         }
 
         public override string ToString()
@@ -196,7 +217,22 @@
             return "Unknown";
         }
 
+        /// <summary>
+        /// Gets the first page to output, in the direction set by Inverted, that is in Subset.
+        /// </summary>
+        /// <returns>The page number, or NoPageCode if no page of the range is in the subset</returns>
         public int GetFirstPage()
+        {
+            // The range may start on a page outside the subset: 3-8 with EvenPages starts at 4.
+            // The cookie is local, as the caller looks the returned page up from index 0 again.
+            int cookie = 0;
+            return _skipToSubset(_getFirstRangePage(), ref cookie);
+        }
+
+        /// <summary>
+        /// First page of the range in the walk's direction, whatever the subset is.
+        /// </summary>
+        private int _getFirstRangePage()
         {
             switch (_type)
             {
@@ -237,6 +273,37 @@
 
         public int GetNextPage(int pageNumber, ref int cookie)
         {
+            int nextPage = _getNextRangePage(pageNumber, ref cookie);
+            return _skipToSubset(nextPage, ref cookie);
+        }
+
+        /// <summary>
+        /// Walks on from the given page until a page of the subset or the end of the range is reached.
+        /// </summary>
+        /// <param name="pageNumber">Page to start from, returned as it is if it is in the subset</param>
+        /// <param name="cookie">Cookie of the walk, advanced past the skipped pages</param>
+        /// <returns>Page number in the subset, or NoPageCode if there are no more</returns>
+        private int _skipToSubset(int pageNumber, ref int cookie)
+        {
+            while (pageNumber != NoPageCode && !_isInSubset(pageNumber))
+            {
+                // An inverted lookup in a list with a leading Dash can step the cookie below the
+                // first index.
+                if (cookie < 0)
+                {
+                    cookie = 0;
+                }
+                pageNumber = _getNextRangePage(pageNumber, ref cookie);
+            }
+
+            return pageNumber;
+        }
+
+        /// <summary>
+        /// Page that follows the given one in the walk's direction, whatever the subset is.
+        /// </summary>
+        private int _getNextRangePage(int pageNumber, ref int cookie)
+        {
             switch (_type)
             {
                 case OutputRangeTypeEnum.All:
@@ -274,6 +341,30 @@
         }
 
         public bool Contains(int pageNumber)
+        {
+            return _isInSubset(pageNumber) && _rangeContains(pageNumber);
+        }
+
+        /// <summary>
+        /// Tests only the parity of the page number, not whether the range holds the page.
+        /// </summary>
+        private bool _isInSubset(int pageNumber)
+        {
+            switch (_subset)
+            {
+                case OutputRangeSubsetEnum.OddPages:
+                    return pageNumber % 2 != 0;
+                case OutputRangeSubsetEnum.EvenPages:
+                    return pageNumber % 2 == 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tests whether the range holds the page, whatever the subset is.
+        /// </summary>
+        private bool _rangeContains(int pageNumber)
         {
             // 0 and -1 are markers rather than pages, so they are rejected before any lookup.
             if (pageNumber == NoPageCode || pageNumber == Dash)
@@ -360,13 +451,25 @@
             get { return (int[])_pageNumbers.Clone(); }
         }
 
+        /// <summary>
+        /// Limits the output to the odd or the even pages of the range; all pages by default.
+        /// </summary>
+        [DefaultValue(OutputRangeSubsetEnum.AllPages)]
+        public OutputRangeSubsetEnum Subset
+        {
+            get { return _subset; }
+            set { _subset = value; }
+        }
+
         public int PageCount
         {
             get
             {
                 // With an unbounded range (All, or a list with an open end), counting would take
-                // int.MaxValue steps, so the limit itself is reported as the count.
-                if (MaxPageNumber == int.MaxValue && Contains(int.MaxValue))
+                // up to int.MaxValue steps, so the limit itself is reported as the count, whatever
+                // the subset is. Contains cannot be asked here: int.MaxValue is odd, so with
+                // EvenPages it would miss the open end.
+                if (MaxPageNumber == int.MaxValue && _rangeContains(int.MaxValue))
                 {
                     return MaxPageNumber;
                 }
@@ -667,6 +770,10 @@
         /// Reverses only the walk direction; the stored array keeps its order.
         /// </summary>
         private bool _inverted;
+        /// <summary>
+        /// Filters the pages that are output; the stored array keeps all of them.
+        /// </summary>
+        private OutputRangeSubsetEnum _subset = OutputRangeSubsetEnum.AllPages;
 
         #endregion
 
